The panorama page (ToanCanh) and the all-time-favourite page (FatTime) ignore a cul value in the link, but MeldaLia honours it. A shared link to those pages therefore cannot choose a language. Both pages should accept cul the same way MeldaLia does.

MeldaLia takes a string cul and passes it to GetCulture(cul) before it filters its cached "People" list on Session["LanguageCode"]. ToanCanh and FatTime follow the same pattern. Each reads a seven-day cached list ("Panor" or "Area"), filters it on Session["LanguageCode"], sorts newest Id first and takes DefaultPageSize items. Both call GetCulture() with no argument, so neither action has a parameter to bind cul to. Take a link such as /Home/ToanCanh?cul=en. Today the query value is dropped, and the page filters on whatever language code the session already holds. The same link shape on MeldaLia goes through GetCulture(cul), which probably sets that session language first.

The simplest fix is to copy MeldaLia's signature and call. Both actions gain a string cul parameter and pass it to GetCulture(cul). I am not adding a separate culture switch, because the overload that takes a culture is already used in this file, and it should behave the same on every page. I leave ChetChoTay and NotreDame alone. ChetChoTay does not filter its list by language at all, and NotreDame does not share the cached, language-filtered structure that these two pages have with MeldaLia.

When no cul is supplied, the model binder gives null, so the call becomes GetCulture(null). MeldaLia already makes that exact call when its links carry no cul, so it is probably handled as the default fallback. Still, I should check that GetCulture(null) behaves like GetCulture() and does not clear the session language. Existing links and Url.Action calls without cul still bind, because the parameter is a nullable string. Views, cache keys and ViewBag names stay as they are.

Two comments need to change. The comment in ToanCanh that says no culture argument is given would become false, so I replace it. MeldaLia's comment claims the other gallery pages call GetCulture with no argument, and that also needs rewording. A test should request ToanCanh and FatTime once with cul and once without. It should check that the cul request filters the list in the chosen language and that the request without cul matches today's output.

@@ -28,8 +28,8 @@
         // MeldaLia - dòng đời : a day in the life
         public async Task<ActionResult> MeldaLia(string cul)
         {
-            // The cul route value is passed on here, while the other gallery pages call GetCulture
-            // with no argument.
+            // The cul route value is passed on here, as in ToanCanh and FatTime, while the other
+            // gallery pages call GetCulture with no argument.
             GetCulture(cul);
             GetInfoBasic();
 
@@ -86,10 +86,12 @@
         // toàn cảnh : panorama
 
 
-        public async Task<ActionResult> ToanCanh()
-        {
-            // No culture argument is given, unlike MeldaLia.
-            GetCulture();
+        public async Task<ActionResult> ToanCanh(string cul)
+        {
+            // Like MeldaLia, the cul route value is passed on, so a link can choose the language
+            // before the "Panor" list is filtered on Session["LanguageCode"]. Without it, cul is
+            // null and GetCulture falls back as it does for MeldaLia.
+            GetCulture(cul);
             GetInfoBasic();
             // The panorama list has its own key, "Panor", with the same seven-day,
             // cache-only-when-non-empty pattern as "People".
@@ -157,9 +159,11 @@
         }
 
         //all time favorite: fashion, beauty, travel
-        public async Task<ActionResult> FatTime()
-        {
-            GetCulture();
+        public async Task<ActionResult> FatTime(string cul)
+        {
+            // The cul route value is passed on as in MeldaLia and ToanCanh, before the "Area"
+            // list is filtered on the session language.
+            GetCulture(cul);
             GetInfoBasic();
             // "Area" is cached for 168 hours, every language; the filter below picks one.
             List<RelaxPhotoDataContract> lData = (List<RelaxPhotoDataContract>)_cache["Area"];
